The baby's random animations come on a rigid, hard-coded rhythm: every random pick happens exactly after six whole seconds of idling, so the behaviour feels mechanical and cannot be tuned from the scene. Designers want to set the idle wait as a range in the inspector, with a fresh wait chosen each cycle. Leaving the settings alone must keep today's six-second behaviour.

Today Update adds Time.deltaTime to timeAfterRandomAnimation while randomAnimPlaying is false. It fires a new random value when (int)timeAfterRandomAnimation > 5. Because of the truncating cast, that means the counter must reach 6.0. Then it resets the counter, picks numAleatorio, marks randomAnimPlaying and sets exitFromIdle. The only way to change the pace is to edit the literal 5. Every cycle waits the same amount, so the baby acts on a metronome.

I want two public floats, minIdleSeconds and maxIdleSeconds, both defaulting to 6f, plus a private nextIdleDelay holding the wait for the current idle period. A small helper, pickIdleDelay, returns Random.Range between the two bounds. It clamps the minimum at 0 and treats a maximum below the minimum as equal to it, so a careless inspector value cannot produce a negative wait or swapped bounds. Update compares timeAfterRandomAnimation >= nextIdleDelay and picks a new delay each time it resets the counter. One field with a fixed number would also be configurable, but it would not fix the monotony, and a range with equal ends covers the fixed case anyway.

The first wait is the awkward part. Start is the natural place to pick it, but I would rather not rely on it. nextIdleDelay starts at -1f, and Update picks a real value the first time it sees a negative one. pickIdleDelay never returns a negative number, so this runs only once. It also works if the component is driven without Start having set things up, and the components are probably added and driven directly in some setups. I replace the comment about the truncating cast, since the cast goes away. I also adjust the header line that says "about six seconds" so it describes the default rather than a constant.

With the defaults, the behaviour matches the old code for any non-negative counter. At 5.9 seconds the old check gives (int)5.9 = 5, which is not above 5, and the new check gives 5.9 >= 6, also false. At 6.0 both fire. With minIdleSeconds = 3 and maxIdleSeconds = 10, the old code still waits until 6, while the new code fires after some wait in [3, 10] and draws a new wait for the next cycle. With minIdleSeconds = 8 and maxIdleSeconds = 4, the range collapses to exactly 8. The panal override that forces numAleatorio to 0 comes after the reset, and so does the rest of the firing block, so neither changes.

A test should pin down three things. With untouched defaults, nothing fires below 6 seconds of accumulated time and something does at 6. When min equals max, the wait is exactly that value. Inverted or negative bounds give a non-negative wait no shorter than the clamped minimum. Existing callers only set silla, babero, suciedad_boca, pantalla and mPanal and call startAnimatorAfterSetNames, setMeadoTrue and similar methods. None of that changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the bebe Animator. It stays frozen until startAnimatorAfterSetNames runs. After that,
- * Update picks a random numAleatorio once about six seconds pass with no random animation running,
+ * Update picks a random numAleatorio once an idle wait (six seconds by default) passes with no random animation running,
  * and randomAnimationFinished reopens that cycle. Other methods set or clear Animator flags. They
  * also enable and clear the suciedad_boca sprites and fill the ManagerPanal object. They check the
  * pantalla sprites before deciding on vomita or showing more marks. The currentScrollPage of
@@ -20,6 +20,16 @@
     /// chosen.
     /// </summary>
     private float timeAfterRandomAnimation;
+    /// <summary>
+    /// Shortest and longest idle wait, in seconds, before Update picks the next random value.
+    /// Both default to 6 so the baby keeps a steady rhythm unless a range is set.
+    /// </summary>
+    public float minIdleSeconds = 6f;
+    public float maxIdleSeconds = 6f;
+    /// <summary>
+    /// Wait chosen for the current idle period. Negative until the first one is picked.
+    /// </summary>
+    private float nextIdleDelay = -1f;
     private Animator bebeAnimator;
     private bool randomAnimPlaying;
     private UI2DSprite[] suciedades_boca;
@@ -51,16 +61,32 @@
         Invoke("randomAnimationFinished", numAleatorio);
         Invoke("activeLampara", 6f);
     }
+    /// <summary>
+    /// Picks a wait between minIdleSeconds and maxIdleSeconds. A negative minimum counts as 0 and
+    /// a maximum below the minimum counts as equal to it, so the result is never negative.
+    /// </summary>
+    private float pickIdleDelay()
+    {
+        float min = Mathf.Max(0f, minIdleSeconds);
+        float max = Mathf.Max(min, maxIdleSeconds);
+        return Random.Range(min, max);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!randomAnimPlaying)
         {
             timeAfterRandomAnimation += Time.deltaTime;
-            // The cast truncates, so this fires only once 6 whole seconds have passed. At 5.9
-            // seconds the cast still gives 5.
-            if ((int)timeAfterRandomAnimation > 5)
+            if (nextIdleDelay < 0f)
+            {
+                nextIdleDelay = pickIdleDelay();
+            }
+            // Fires once the chosen idle wait has fully passed. With the default 6 to 6 range
+            // this waits 6 whole seconds; at 5.9 seconds it does not fire yet.
+            if (timeAfterRandomAnimation >= nextIdleDelay)
             {
                 timeAfterRandomAnimation = 0f;
+                nextIdleDelay = pickIdleDelay();
                 int numAleatorio = nextStatusBabe();
                 randomAnimPlaying = true;
                 // exitFromIdle stays true for one second and is then cleared by
